In GetStyleSheetUrl, the rule that decides the stylesheet's unique value is tangled up with assembling the query string. One branch both adds a parameter and fills a variable that is only used several lines later. Make the rule for the unique value readable by itself, and let the method read as a plain list of parameters in order. Generated URLs must stay the same, including parameter order.

GetStyleSheetUrl opens by declaring uniqueParameter without a value, then runs an if/else on IsInMemorySurveyPackage. The in-memory branch does two unrelated things: it adds cache=false to the list, and it sets uniqueParameter to the current tick count. The other branch only sets uniqueParameter, from the package version and the build. The value is not used until after pid and executionMode have been added, so a reader has to carry it across the branch and past two other parameters to see where it lands. The conditional is really two decisions sharing one set of braces.

I want to separate them. Choosing the unique value becomes a small private static method, GetUniqueParameter, which takes the cache entry and returns either the tick count or the version-build pair. What stays in GetStyleSheetUrl is a single-statement if that adds cache=false, followed by the parameters in the order they are sent. The comments split the same way: the explanation of ticks and of version-build moves next to the code that produces them, and the cache=false line gets its own short remark.

A conditional expression inside the method would also get rid of the unassigned variable, but it would squeeze a DateTime call and a three-line string.Format into one statement and leave the comments nowhere sensible to sit. Making the helper protected virtual, like EncodeParameters, would give subclasses a new extension point that nothing here calls for, so private is enough. The price of the split is that IsInMemorySurveyPackage is read twice per call. It is probably a plain property that stays fixed for a given entry, in which case both reads agree; that is worth a quick check.

Take a package that is not in memory, with version 7, build 1234 and a project id of 100. Today the list starts with pid=100, then executionMode, then unique=7-1234, then rm. With the helper it is the same list, because GetUniqueParameter returns 7-1234 at the point where the variable used to be read. For an in-memory package and a tick count of 638000000000000000, both forms give cache=false first, then pid=100, executionMode and unique=638000000000000000. The tick count is now taken just after pid and executionMode are added instead of just before, which makes no difference to what it is for. Formatting is untouched: invariant culture for the ticks, the same format string for the pair.

The program constructs this builder with just a paths provider for its online stylesheet providers, and neither the constructor nor the public method signature changes. A test should pin the complete query for a package that is not in memory, and for an in-memory one check that cache=false comes first and that unique is numeric. Both are best run with EncodeParameters overridden to false, so the assertions compare plain ampersands.

@@ -31,27 +31,14 @@
 
         public virtual string GetStyleSheetUrl(IFormInfo requestInfo, SurveyPackageCacheEntry surveyPackageCacheEntry, string pageMasterName)
         {
-            string uniqueParameter;
             var parameters = new List<string>();
-            // In-memory packages get cache=false and a tick count, so every call yields a
-            // different URL.
+            // Only in-memory packages carry cache=false, ahead of all other parameters.
             if (surveyPackageCacheEntry.IsInMemorySurveyPackage)
-            {
                 parameters.Add("cache=false");
-                uniqueParameter = DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Otherwise unique is version-build: package version 7 and build 1234 give
-                // unique=7-1234, which stays stable until either changes.
-                uniqueParameter = string.Format("{0}-{1}",
-                    surveyPackageCacheEntry.SurveyPackage.Version,
-                    LormeniaCfgSettings.Build);
-            }
 
             parameters.Add("pid=" + requestInfo.ProjectId);
             parameters.Add("executionMode=" + requestInfo.SurveyExecutionMode);
-            parameters.Add("unique=" + uniqueParameter);
+            parameters.Add("unique=" + GetUniqueParameter(surveyPackageCacheEntry));
             // The rendering mode enum is sent as its integer value.
             parameters.Add("rm=" + ((int)requestInfo.SurveyPageRenderingMode));
             // The page master is sent only for responsive layouts that have a name; it is
@@ -65,5 +52,18 @@
             // override EncodeParameters to get the raw query.
             return _rendererPaths.Wix + "stylesheet.css?" + (EncodeParameters ? HttpUtil.HtmlEncode(queryParameters) : queryParameters);
         }
+
+        private static string GetUniqueParameter(SurveyPackageCacheEntry surveyPackageCacheEntry)
+        {
+            // In-memory packages get a tick count, so every call yields a different URL.
+            if (surveyPackageCacheEntry.IsInMemorySurveyPackage)
+                return DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
+
+            // Otherwise unique is version-build: package version 7 and build 1234 give
+            // unique=7-1234, which stays stable until either changes.
+            return string.Format("{0}-{1}",
+                surveyPackageCacheEntry.SurveyPackage.Version,
+                LormeniaCfgSettings.Build);
+        }
     }
 }
